Turning a language node into its tree branch always produces every text entry and every nested child. Once a node holds many texts, whoever is editing has to scroll the full tree to find one string, because there is no way to ask for just the part that matters.

Let callers of Convert pass a search text and get back a tree narrowed to it. A text should be found by its key or its content, ignoring case. A child whose ID matches should appear complete, and branches with nothing relevant should be left out. Converting without a search text must behave as it does today.

Convert on LanguageData takes no argument. It gets a TreeViewData for the node, copies every key of Map into a pooled list, sorts that list with Util.numericComparer, and then attaches a converted branch for every entry of ChildMap. Nothing along that path can leave an entry out, so the tree is always as large as the data. For a node with a handful of texts that is fine, but for one with hundreds it makes finding a single string slow work.

The narrowing could be done by the panel after conversion, by walking the finished TreeViewData and hiding or detaching nodes. I don't like that. The panel would have to find its way back from wrappers to keys and texts, while LanguageData already has both at the moment it decides what to attach. It would also obtain wrappers through TreeViewData.Get only to drop them again, and since Get is probably backed by a pool, dropped wrappers might need explicit returning. Deciding before anything is converted avoids that question.

The parameterless Convert has to stay as a real method. The editor panel calls it on freshly added data, and it is probably also what ITreeViewData requires, in which case an optional parameter on the existing method would no longer satisfy the interface. So I add an overload taking a filter string, and the old form simply calls it with null. A null or empty filter means no narrowing, which also suits a search box that has just been cleared.

For texts, the natural spot is the loop that fills keyList. If only matching keys go in, the sort and the leaf creation after it need no change, and the surviving leaves keep the same relative order as in the full tree. I test both the key and the stored text, because an editor may remember either "Text12" or a word from the sentence. The comparison is OrdinalIgnoreCase through IndexOf, which needs the System namespace for StringComparison. Ordinal comparison keeps results independent of the machine's culture.

Children need a little more thought. If a child's own ID matches, the person most likely wants that child and all that is in it, so showing the branch with its texts filtered away would be useless. In that case I pass null down, and the whole branch is built. Otherwise the same filter continues into the child, and the child is attached only if something below it matches. I compare against the child's ID field and not the dictionary key, since the ID is what the node carries and returns from GetID.

That calls for a question a parent can ask before converting: does anything under this node match? I add HasMatch for it, which looks at the node's texts, then at each child's ID, then recurses. It deliberately ignores the node's own ID, because the parent has already checked that. I make it public so that a caller holding several top-level nodes can use it to skip the ones with no hits.

The node on which Convert is called is always returned, even when nothing matches, and its own ID does not widen the result. Returning null there would force a check on every caller, and a bare top node is a fair way to show an empty result. Letting the top ID count would be worse: a search that happened to occur in that ID would silently show everything.

Take a node whose Map holds Text0 = "Hello", Text1 = "Sword" and Text10 = "Sword oil", with a child of ID "Smith" holding Text0 = "Buy" and a child of ID "Guard" holding Text0 = "Halt". Today Convert gives three leaves followed by two branches, whatever the editor is looking for. With the filter "sword", keyList receives Text1 and Text10 only. Neither child ID contains the word and HasMatch is false for both, so the result is the top node with two leaves.

With the filter "smith" on the same data, no text of the top node qualifies, so it gets no leaves of its own. The child "Smith" matches by ID, its filter becomes null, and its Text0 leaf is attached although "Buy" does not contain the search. "Guard" is left out. With null or an empty string the key check accepts every entry, every child gets a null filter, and the result is the five-part tree that the parameterless call builds now.

Some edge cases follow from this. A null text or a null child ID must not throw during a search, so the comparison treats a null value as no match. An empty child with neither texts nor children still appears when there is no filter, because HasMatch returns true at once in that case, and it disappears under a filter unless its ID matches. White space in the filter is taken literally; trimming belongs to whoever reads the input field.

HasMatch runs again at each level as Convert descends, so a deep match is looked for more than once. The repeated work grows with nesting depth, it stops at the first hit, and it only happens while a filter is set. I prefer that to carrying precomputed results around. One thing the panel will have to consider when it uses this: a text added while a filter is active may not match it, so the panel probably wants to clear the search first. That still has to be checked there.

A test should pin that Convert() and Convert with null or an empty string give the same tree, that a key match and a text match each keep a leaf regardless of case, and that kept leaves stay in numeric order. It should also cover a match two levels down keeping the branches that lead to it, an ID match bringing a complete child, and a search without hits returning the bare top node. Neither Map nor ChildMap may change in any of these. The description at the top of the file should mention the filter as well, since it explains what Convert does.

@@ -2,11 +2,14 @@
  * Defines localization configuration records and a LanguageData tree that holds text maps keyed by
  * ID plus nested child nodes. Convert turns a node into a TreeViewData branch and adds one leaf
  * per text entry in Util.numericComparer order. It then recursively attaches each child's branch.
+ * Given a filter, Convert keeps only the matching texts, the children whose ID matches and the
+ * branches that lead to either.
  * LanguageTextTreeViewData is the leaf wrapper and keeps a reference to its owning LanguageData.
  * The text helpers read defensively but write straight into Map and ChildMap, which must already
  * exist.
  */
 using Custom;
+using System;
 using System.Collections.Generic;
 
 public class LocalizationTypeFileConfig
@@ -99,6 +102,17 @@
 
     public TreeViewData Convert()
     {
+        return Convert(null);
+    }
+
+    /// <summary>
+    /// Builds the branch with only the texts whose key or content contains the filter, ignoring
+    /// case. A child whose ID matches is kept whole; other children are kept only when something
+    /// below them matches. This node itself is always returned, and a null or empty filter keeps
+    /// everything.
+    /// </summary>
+    public TreeViewData Convert(string filter)
+    {
         var WrapInstance = TreeViewData.Get(this, true, TreeViewAttributes.Remove);
         if (null != Map)
         {
@@ -108,7 +122,10 @@
             {
                 foreach (var item in Map)
                 {
-                    keyList.Add(item.Key);
+                    if (IsMatch(item.Key, filter) || IsMatch(item.Value, filter))
+                    {
+                        keyList.Add(item.Key);
+                    }
                 }
                 keyList.Sort(Util.numericComparer);
                 foreach (var key in keyList)
@@ -131,7 +148,15 @@
         {
             foreach (var item in ChildMap)
             {
-                var wrap = item.Value.Convert();
+                var child = item.Value;
+                // A child found by its ID is shown whole, so the filter stops there.
+                var childFilter = IsMatch(child.ID, filter) ? null : filter;
+                // Checked before converting, so no wrapper is taken for a branch that is left out.
+                if (!child.HasMatch(childFilter))
+                {
+                    continue;
+                }
+                var wrap = child.Convert(childFilter);
                 wrap.SetParent(WrapInstance);
             }
         }
@@ -241,4 +266,46 @@
     {
         ChildMap?.Remove(index);
     }
-}
+
+    /// <summary>
+    /// Tells whether a text or a child at any depth below this node matches the filter. The node's
+    /// own ID is not checked. A null or empty filter always matches.
+    /// </summary>
+    public bool HasMatch(string filter)
+    {
+        if (string.IsNullOrEmpty(filter))
+        {
+            return true;
+        }
+        if (null != Map)
+        {
+            foreach (var item in Map)
+            {
+                if (IsMatch(item.Key, filter) || IsMatch(item.Value, filter))
+                {
+                    return true;
+                }
+            }
+        }
+        if (null != ChildMap)
+        {
+            foreach (var item in ChildMap)
+            {
+                if (IsMatch(item.Value.ID, filter) || item.Value.HasMatch(filter))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private static bool IsMatch(string value, string filter)
+    {
+        if (string.IsNullOrEmpty(filter))
+        {
+            return true;
+        }
+        return null != value && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+}
